When the resource picker's filter box has focus, the only key that acts on the list is Enter, which opens whatever is already selected. Someone who types a filter and wants a neighbouring row has to leave the box with the mouse or Tab, then go back to refine the text. Up, Down, Page Up and Page Down in the filter box should move the list selection and keep the chosen row in view, with focus staying in the box. If freshly typed text has not been applied yet, these keys should act on the filtered list, not the stale one.

The filter box has one key handler, textBoxFilter_OnKeyUp, and it looks only at Keys.Return. On Return it raises ResourceSelected for the current selection and marks the event handled; any other key falls through untouched. So the box lets a user confirm a selection but gives no way to change it. In a single-line text box, Up and Down merely shift the caret by a character, which nobody needs there, so those keys are free to do something useful.

I want the navigation on key down, not in the existing key-up handler. Key up fires once per physical press, so holding Down would move a single row, and by then the text box would already have moved its caret. Key down repeats while the key is held, and setting Handled there keeps the text box from acting on the key. Return stays where it is, on key up, because changing when confirmation fires is not part of this need.

Forwarding the raw key to the list box, or giving it focus, are the obvious alternatives. Moving focus defeats the purpose, since the user could no longer keep typing to narrow the list. Forwarding messages would leave the native control to decide what an arrow means in a multi-select list, including where its caret happens to be. Computing a target index from SelectedIndex is short and predictable, so moveSelection takes a row offset and does just that.

The delay in the filter matters here. textBoxFilter_TextChanged restarts timerFilter on every change, so for up to 500 ms after the last keystroke the list still reflects the older text. If Down acted during that window, it would pick a row from the stale list, and the refresh that follows would probably drop that selection, since it rebuilds the rows. So when the timer is enabled, moveSelection stops it and calls refreshList itself before reading any index. Stopping it first means the same text does not trigger a second rebuild that could undo the move. The comments on SetFilter and textBoxFilter_TextChanged both say the rebuild waits for the timer, so both need to mention this exception.

Take a list of five rows with index 1 selected and no filter pending. Today, pressing Down in the box reaches the key-up handler, fails the Return comparison, and the selection stays at 1. With the new handler, the offset is 1, the target is 2, the old selection is cleared and row 2 is selected. At index 4, Page Down computes something beyond the end, is clamped back to 4, and since that row is already the only one selected nothing is reselected.

The case with nothing selected needs a decision. The first row is the one without a resource, and it stays there whatever the filter is. If Down started from -1 it would land on that row, which is rarely what someone wants after typing a filter. Treating no selection as index 0 sends Down to index 1, the first real entry, while Up still reaches row 0. When that row is the only one, the clamp puts the selection on it, and an empty list returns before any index is used.

Several rows can be selected together, and an exact filter match may well select more than one. SetSelected adds to the selection, so without ClearSelected the arrows would pile up rows, and SelectedResource would probably keep answering with the first. Clearing first leaves exactly one. The cost is that a selection change is raised for the empty state before the new row is chosen, so the previewer probably sees a brief null target; it should cope, because the resource-less row presumably gives it the same value. Skipping the reselect when the target is already the sole selection avoids that at the ends of the list.

Page size comes from the list's client height divided by ItemHeight, less one row so that a row of context carries over, and never below one. With a client height of 130 and an item height of 13, ten rows fit and a page is nine. After the move I adjust TopIndex only when the target lies above the first or below the last fully visible row, so the list does not jump on every press.

Combinations with Shift, Control or Alt are left alone, so Shift with an arrow keeps extending the text selection. Home and End stay with the text box for the same reason. The type editor that hosts this control reads SelectedResource when it opens something and subscribes to ResourceSelected; neither member changes, and navigation alone never raises ResourceSelected.

A test should pin down the single-step move, clamping at both ends, Down from no selection landing on index 1, and several selected rows collapsing to one. The most valuable one sets the filter text and sends Down before the interval passes, then checks that the chosen row comes from the filtered list and survives past 500 ms. Another should confirm that Shift with Down leaves the list untouched.

@@ -3,7 +3,8 @@
  * and an Open button. Assigning Items stores the collection and calls refreshList, which rebuilds
  * the list from the current filter text. Typing in the filter box restarts a 500 ms timer, and its
  * tick calls refreshList through Invoke. Changing the selection updates the previewer target and
- * the Open button's Enabled state. Double-click, Enter in the filter box, and the Open button all
+ * the Open button's Enabled state. Up, Down, Page Up and Page Down in the filter box move that
+ * selection. Double-click, Enter in the filter box, and the Open button all
  * raise ResourceSelected, while size changes resize the preview panel and move the control back
  * onto its screen.
  */
@@ -136,7 +137,7 @@
 
 		/// <summary>
 		/// Assigning the text fires TextChanged, so the list is rebuilt only after the filter timer
-		/// elapses, not immediately.
+		/// elapses or a navigation key is pressed in the filter box, not immediately.
 		/// </summary>
 		public void SetFilter(string filterStr)
 		{
@@ -248,6 +249,7 @@
 			this.textBoxFilter.Name = "textBoxFilter";
 			this.textBoxFilter.Size = new System.Drawing.Size( 384, 20 );
 			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler( this.textBoxFilter_OnKeyDown );
 			this.textBoxFilter.KeyUp += new System.Windows.Forms.KeyEventHandler( this.textBoxFilter_OnKeyUp );
 			this.textBoxFilter.TextChanged += new System.EventHandler( this.textBoxFilter_TextChanged );
 			// 
@@ -302,7 +304,7 @@
 
 		/// <summary>
 		/// Restarting the timer on each keystroke means refreshList runs only once typing has
-		/// paused for the full 500 ms interval.
+		/// paused for the full 500 ms interval, unless moveSelection applies the filter sooner.
 		/// </summary>
 		private void textBoxFilter_TextChanged( object sender, EventArgs e )
 		{
@@ -313,7 +315,7 @@
 
 		/// <summary>
 		/// Only Return is consumed; it raises ResourceSelected for whatever is selected, and every
-		/// other key passes through.
+		/// other key passes through. Navigation keys are dealt with in textBoxFilter_OnKeyDown.
 		/// </summary>
 		private void textBoxFilter_OnKeyUp( object sender, KeyEventArgs e )
 		{
@@ -324,6 +326,68 @@
 					resource_selected_( this, EventArgs.Empty );
 				}
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the list selection while focus stays in the filter box. Keys pressed with a
+		/// modifier are left to the text box, so Shift still extends the text selection.
+		/// </summary>
+		private void textBoxFilter_OnKeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.Modifiers != Keys.None )
+			{
+				return;
+			}
+
+			int visibleRows = listBoxResources.ClientSize.Height / listBoxResources.ItemHeight;
+			int pageRows = Math.Max( 1, visibleRows - 1 );
+			switch ( e.KeyCode )
+			{
+				case Keys.Up: moveSelection( -1, visibleRows ); break;
+				case Keys.Down: moveSelection( 1, visibleRows ); break;
+				case Keys.PageUp: moveSelection( -pageRows, visibleRows ); break;
+				case Keys.PageDown: moveSelection( pageRows, visibleRows ); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the single row that lies the given number of rows from the first selected one,
+		/// clamped to the list, and scrolls it into view.
+		/// </summary>
+		private void moveSelection( int rows, int visibleRows )
+		{
+			// A pending filter is applied first, so that the move is made in the filtered list and
+			// is not undone by the timer.
+			if ( timerFilter.Enabled )
+			{
+				timerFilter.Stop();
+				refreshList();
+			}
+
+			if ( listBoxResources.Items.Count == 0 )
+			{
+				return;
+			}
+
+			// No selection counts as the "Unspecified" row, so Down goes to the first real entry.
+			int current = Math.Max( 0, listBoxResources.SelectedIndex );
+			int target = Math.Max( 0, Math.Min( listBoxResources.Items.Count - 1, current + rows ) );
+			if ( target != current || listBoxResources.SelectedItems.Count != 1 )
+			{
+				listBoxResources.ClearSelected();
+				listBoxResources.SetSelected( target, true );
+			}
+
+			if ( target < listBoxResources.TopIndex )
+			{
+				listBoxResources.TopIndex = target;
+			}
+			else if ( visibleRows > 0 && target >= listBoxResources.TopIndex + visibleRows )
+			{
+				listBoxResources.TopIndex = target - visibleRows + 1;
 			}
 		}
 
